A held joystick button gives listeners one message when it goes down and one when it comes up, with nothing in between. Anyone who steps through a menu with the d-pad must press again for every entry, or each screen must keep its own timer. A button should be able to opt in to repeating while held, with its own initial delay and interval, as a separate message that also says how many repeats the hold has produced. It should keep working while game time is stopped, and a slow frame must not cause a burst. Buttons that have not opted in behave as today.

The loop over the buttons that are down does one thing per button: it tries to add the button to the pressed set, and when that succeeds it dispatches ButtonDowned. On every later Update the button is already in the set, the add returns false, and nothing happens. The module therefore knows on each pass that a button is still held, but it throws that knowledge away. A listener sees only the two ends of a hold and must do its own timekeeping if it wants anything in the middle.

That matters most for directional buttons. The controller setups bind DpadLeft, DpadRight, DpadUp and DpadDown from keys on some controllers and from raw axes on others, so these are ordinary buttons by the time a listener hears of them. Scrolling a list by holding a direction is a normal expectation, and the place that already tracks the hold is the right place to time it.

I want the repeat attached to the game button, not to the source. An extra argument on RegisterButton or RegisterAxis is the obvious alternative, but the same button can be fed by several binds, and each would then carry its own timing for what is one hold. The down set is already the merged view, so a separate registration keyed by JoystickButton fits it. It also leaves the existing registration signatures alone, so the controller setups compile and mean what they do now. A hold that passes from one source to another without a gap simply continues.

I also want a new message, ButtonRepeated, and not further ButtonDowned messages. Sending ButtonDowned again would reach listeners that rely on one message per press, and a jump or pause action would start firing repeatedly as soon as somebody wanted scrolling on the same button. With a distinct type, a listener chooses to hear repeats by subscribing to it, with the button as filter just like the other two. The message carries a Count, starting at 1 for each hold, so that a long list can take larger steps after a while without keeping state of its own.

The timing is small enough to live in a private class next to AxisBind. It holds the delay, the interval, the time the next repeat is due and the count. Starting a hold sets the due time to now plus the delay and the count to zero. Each later pass asks whether the due time has been reached; if so, the count goes up and the next due time becomes now plus the interval.

Take a button registered with a delay of 0.5 and an interval of 0.25, pressed at time 10. Today ButtonDowned goes out at 10, and the passes at 10.25 and 10.5 produce nothing, because the add returns false. With the repeat in place, the press still sends ButtonDowned at 10 and sets the due time to 10.5. The pass at 10.25 is silent, and the pass at 10.5 sends ButtonRepeated with Count 1 and moves the due time to 10.75.

Now suppose the game stalls and the next pass comes at 12. Stepping the due time forward by whole intervals would leave six repeats owing, from 10.75 through 12, and a menu cursor would leap six entries. Counting from the current time instead sends one repeat with Count 2 and sets the next for 12.25. The price is that each interval is rounded up to the next frame, so the real rate is slightly slower than the nominal one. For navigation that is far preferable to a burst. It also means an interval of zero gives one repeat per Update and not an endless loop.

The clock should be unscaled time. Menus are most likely to be open while the game is paused, and a pause probably sets the time scale to zero; scaled time would then freeze the repeat exactly where it is wanted.

Two registration cases need care. A button may be registered while it is already held, perhaps by a screen that opens on that very press. If the due time were left at its default of zero, the next pass would fire at once, so registration itself starts the delay. The other case is a handler that registers a repeat during dispatch. The loop walks the down set and only looks up the repeat dictionary, so changing that dictionary from a handler does not disturb the enumeration. Registering again replaces the entry and its timing.

A test should pin down that an unregistered button sends no repeats however long it is held, that the first repeat waits for the delay and later ones for the interval, and that a long frame yields a single repeat. It should also check that releasing and pressing again restarts both the delay and the count, and that two buttons held together keep separate timing. The class summary describes which messages go out, so it has to mention the new one as well.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Maps a controller's raw keys and axes onto the game's joystick buttons and axes. A button
     /// is down while one of its keys is held or one of its axes is past the threshold; ButtonDowned
-    /// and ButtonUpped go out with the button as filter, AxisChanged with the axis.
+    /// and ButtonUpped go out with the button as filter, AxisChanged with the axis. A button given
+    /// to RegisterRepeat also sends ButtonRepeated, with the same filter, while it stays held.
     /// </summary>
     public class JoystickModule : Module
     {
@@ -20,10 +21,46 @@
             public JoystickButton Button;
         }
 
+        /// <summary>
+        /// Count is 1 for the first repeat of a hold and goes up by one with each further repeat.
+        /// </summary>
+        public class ButtonRepeated : MessageBase
+        {
+            public JoystickButton Button;
+            public int Count;
+        }
+
         public class AxisChanged : MessageBase
         {
             public JoystickAxis Axis;
             public float Value;
+        }
+
+        private class RepeatBind
+        {
+            public float Delay;
+            public float Interval;
+            public float Next;
+            public int Count;
+
+            public void Start(float now)
+            {
+                Next = now + Delay;
+                Count = 0;
+            }
+
+            /// <summary>
+            /// True when a repeat is due. The one after it is timed from now, so a long frame gives
+            /// a single repeat and not a burst.
+            /// </summary>
+            public bool Advance(float now)
+            {
+                if (now < Next)
+                    return false;
+                Next = now + Interval;
+                Count++;
+                return true;
+            }
         }
 
         private class AxisBind
@@ -40,6 +77,7 @@
         private readonly HashSet<JoystickButton> pressed = new HashSet<JoystickButton>();
         private readonly HashSet<JoystickButton> down = new HashSet<JoystickButton>();
         private readonly Dictionary<JoystickAxis, float> values = new Dictionary<JoystickAxis, float>();
+        private readonly Dictionary<JoystickButton, RepeatBind> repeats = new Dictionary<JoystickButton, RepeatBind>();
 
         public void RegisterButton(KeyCode source, JoystickButton button)
         {
@@ -53,6 +91,18 @@
         public void RegisterAxis(JoystickAxisRaw raw, JoystickAxis axis, JoystickButton positive, JoystickButton negative, float threshold)
         {
             axes.Add(new AxisBind { Raw = raw, Axis = axis, Positive = positive, Negative = negative, Threshold = threshold });
+        }
+
+        /// <summary>
+        /// While the button is held, ButtonRepeated goes out after delay seconds and then every
+        /// interval seconds, in unscaled time and at most once per Update. Registering a button
+        /// again replaces its timing; if it is held at that moment, the delay starts over.
+        /// </summary>
+        public void RegisterRepeat(JoystickButton button, float delay, float interval)
+        {
+            var repeat = new RepeatBind { Delay = delay, Interval = interval };
+            repeat.Start(Time.unscaledTime);
+            repeats[button] = repeat;
         }
 
         public override void Update()
@@ -82,8 +132,16 @@
 
             foreach (var button in down)
             {
+                RepeatBind repeat;
+                repeats.TryGetValue(button, out repeat);
                 if (pressed.Add(button))
+                {
+                    if (repeat != null)
+                        repeat.Start(Time.unscaledTime);
                     new ButtonDowned { Button = button }.Dispatch(button);
+                }
+                else if (repeat != null && repeat.Advance(Time.unscaledTime))
+                    new ButtonRepeated { Button = button, Count = repeat.Count }.Dispatch(button);
             }
             pressed.RemoveWhere(button =>
             {
